In the network configuration dialog the header height is worked out only when the header itself is shown or hidden. If the LAN checkbox appears or disappears while the header stays visible, the header keeps its old height, leaving an empty gap or too little room. The swap area is just as sensitive to order: content written before the "secondary" child is added throws. Make the dialog end up the same whichever state or piece arrives last: the header always fits what it shows, and early content appears once the child is there. Existing sizes stay as they are.

The header of this dialog has two independent reasons to change size. The LAN checkbox can be hidden, because LanOnly or DisplaySubView is true, and the header as a whole can be hidden, because IsSettingConfiguration is true. Each reason has its own binding with its own destination change trigger, and the two triggers share their data in an awkward way: the checkbox trigger writes _lanConnectionCheckBoxHeight and _lanConnectionCheckBoxTop, and the header trigger later reads those two constraint constants back to compute _headerPartViewHeight.

That only works if the header trigger runs after the checkbox trigger every time. Nothing in these lines arranges it. The header trigger hangs on IsSettingConfiguration, so a change of LanOnly or DisplaySubView alone gives it no reason to run. The checkbox trigger, for its part, touches only the checkbox constraints and never the header height. The header sum is therefore a snapshot of whatever the checkbox constants happened to be when the header binding last fired.

Take a concrete case. The header is visible, LanOnly and DisplaySubView are both false, and both triggers have run: the checkbox has top 20 and height 20, and the header is 62 + 20 + 20 = 102. Now DisplaySubView turns true while IsSettingConfiguration stays false. Under the present lines the checkbox constants drop to 0 and 0, but the header stays at 102, which is 40 more than the 62 it needs. Under the new lines the same change writes 0, 0 and 62 in one go.

The opposite direction is worse to look at. If the header was measured while the checkbox was hidden, it is 62. When the checkbox then comes back with 20 of spacing and 20 of height, the header is 40 short, so its content is probably squeezed or the constraints conflict. With the new lines the header goes to 102 in the same step that brings the checkbox constants back to 20 each.

When ActiveViewModel itself is replaced, both bindings probably re-evaluate, since both paths go through it, and that may hide the problem in everyday use. Whether the header trigger fires when the value it delivers is unchanged depends on the binding library, and so does the order of the two updates. I don't want the layout to rest on either answer.

So I keep the two hidden states as plain values on the controller and give them one layout method. Each trigger only stores its boolean, through IsLanCheckBoxHidden or IsHeaderHidden, and both setters call UpdateHeaderLayout. That method derives all three constants from the two booleans and reads nothing back from a constraint. Whichever state changes last, the result is the same function of the same two inputs.

The smaller remedy would be to repeat the header sum inside the checkbox trigger. I decide against it because the formula would then live in two places, and the checkbox trigger would also have to know whether the header is currently hidden, or it would give a hidden header a height of 62 or 102. Another option is to read Hidden from the two controls inside the layout method, but that assumes the library assigns the destination before it calls the trigger. The trigger is handed the new value, so storing that value avoids the assumption.

I leave the bindings pointed at the Hidden properties of _lanConnectionCheckBox and _headerPartView. Redirecting them to controller properties is possible, but it would change what the binding compares and writes, for no gain here. Only the work inside the triggers moves. The numbers 62, 20 and 20 become named constants, because the layout method now states the whole rule and the names make the sum readable.

The swap area has the same kind of weakness. The SecondaryContent setter stores the value and immediately assigns SecondaryViewSwap.CurrentViewController. If the child titled "secondary" has not been added yet, SecondaryViewSwap is null and that assignment throws a NullReferenceException. The value has already been stored by then, but nothing ever looks at it again when the child does arrive, because the SecondaryViewSwap setter only fills its field.

Ignoring a write that comes too early would not be enough, since it would swap an exception for a dialog with an empty lower half. Instead the content is kept, and the SecondaryViewSwap setter shows it when the child turns up. For example, if a wifi view model is written first and the child is added second, the present lines throw on the write. The new lines hold the view model and assign its controller to CurrentViewController when the child is captured. In the usual order, child first, the content is still null at capture time, so nothing is pushed then, and the later write does the push just as it does today.

The null content case needs care. Writing null to SecondaryContent with a child present must still clear the area, so the shared method keeps that branch. Capturing a child while the content is null should leave the child alone, as it does now, and the setter checks for that before calling the method. One new effect is that if a second child titled "secondary" ever replaces the first, it receives the current content at once and does not wait for the next write. That calls GetViewController again for the same object, which is probably harmless, though whether it returns a fresh or a shared controller still has to be checked.

Threading deserves a look as well. The header binding asks for OnMainThread, while the lines I touch on the checkbox binding show no such call. The checkbox trigger already writes layout constraints on whatever thread it is given, and now it also writes the header height there. I don't add a thread hop, because a delayed layout would bring back an ordering question of the very kind I am removing. If those view model properties can be raised off the main thread, that is an existing concern for the checkbox constraints too.

Names that others rely on must hold. The screen tests reach the nested page through this controller by the name SecondaryViewSwap, so that property keeps its name, its type and its protected access, and its getter still returns the captured child. The new state properties and methods are private. The comments that say the child must come first, that the setter throws, and that the header sum reads the other trigger's constants all become false, so they are rewritten along with the code.

A test should pin the four combinations of the two states: 102 with both parts shown, 62 with only the checkbox hidden, and 0 whenever the header is hidden, with the checkbox constants at 20 and 20 or 0 and 0 to match. More important, it should reach each combination by both routes, changing the checkbox last and the header last, since only the first route exposes today's fault. For the swap area it should write content before adding the child and expect the content's controller to be current afterwards, then write null and expect the area to be cleared.

@@ -2,10 +2,11 @@
  * Hosts a network-configuration dialog whose lower area is a swap controller showing the view for
  * the view model's ActiveViewModel. AddChildViewController captures the child ViewSwapController
  * titled "secondary". The SecondaryContent setter then pushes the active view model's controller
- * into that child, so the child must be added before the binding writes SecondaryContent. The
- * remaining bindings do three things. They show the active title in the header and keep the LAN
- * checkbox in sync both ways. They also hide the checkbox or the whole header and recompute the
- * matching height constraints.
+ * into that child. The two can arrive in either order: content that comes first is kept and shown
+ * once the child is added. The remaining bindings do three things. They show the active title in
+ * the header and keep the LAN checkbox in sync both ways. They also hide the checkbox or the whole
+ * header. Both hidden states feed one layout pass, UpdateHeaderLayout, which sets the checkbox and
+ * header constraints together, so they agree whichever state changes last.
  */
 using AppKit;
 using DYMO.CrossPlatform.Common.MVVM.Binding.Converters;
@@ -27,26 +28,45 @@
     {
         #region fields
 
+        // Header height without the LAN checkbox row.
+        const int HeaderBaseHeight = 62;
+        // Height of the LAN checkbox, and the space above it, while it is shown.
+        const int LanCheckBoxHeight = 20;
+        const int LanCheckBoxTop = 20;
+
         /// <summary>
         /// Set only through AddChildViewController. It stays null until a child titled "secondary"
         /// is added.
         /// </summary>
         ViewSwapController _secondaryViewSwap;
         object _secondaryContent;
+        bool _isLanCheckBoxHidden;
+        bool _isHeaderHidden;
 
         #endregion fields
 
         #region properties
 
+        /// <summary>
+        /// The child that displays SecondaryContent. Content written before the child was known is
+        /// shown as soon as this is set.
+        /// </summary>
         protected ViewSwapController SecondaryViewSwap
         {
             get { return _secondaryViewSwap; }
-            set { _secondaryViewSwap = value; }
-        }
-
-        /// <summary>
-        /// Writing this swaps the displayed child view. A null value clears the swap area, and if
-        /// SecondaryViewSwap is still null the setter throws.
+            set
+            {
+                _secondaryViewSwap = value;
+                if (_secondaryContent != null)
+                {
+                    ShowSecondaryContent();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writing this swaps the displayed child view. A null value clears the swap area. While
+        /// SecondaryViewSwap is still null the value is only kept, to be shown once it is set.
         /// </summary>
         public object SecondaryContent
         {
@@ -54,7 +74,33 @@
             set
             {
                 _secondaryContent = value;
-                SecondaryViewSwap.CurrentViewController = value != null ? value.GetViewController() : null;
+                ShowSecondaryContent();
+            }
+        }
+
+        /// <summary>
+        /// Last hidden state delivered for the LAN checkbox. Writing this redoes the header layout.
+        /// </summary>
+        bool IsLanCheckBoxHidden
+        {
+            get { return _isLanCheckBoxHidden; }
+            set
+            {
+                _isLanCheckBoxHidden = value;
+                UpdateHeaderLayout();
+            }
+        }
+
+        /// <summary>
+        /// Last hidden state delivered for the whole header. Writing this redoes the header layout.
+        /// </summary>
+        bool IsHeaderHidden
+        {
+            get { return _isHeaderHidden; }
+            set
+            {
+                _isHeaderHidden = value;
+                UpdateHeaderLayout();
             }
         }
 
@@ -90,7 +136,8 @@
             base.AddChildViewController(childViewController);
 
             // The title "secondary" marks which ViewSwapController child receives
-            // SecondaryContent. Other children are only passed to the base class.
+            // SecondaryContent, including content that was written before the child was added.
+            // Other children are only passed to the base class.
             if (childViewController is ViewSwapController && childViewController.Title == "secondary")
             {
                 SecondaryViewSwap = (ViewSwapController)childViewController;
@@ -136,7 +183,7 @@
                 .Bind());
 
             // The checkbox is hidden when either LanOnly or DisplaySubView is true. The trigger
-            // sets its height and top spacing to 0 when hidden, and to 20 each when shown.
+            // passes the state on to the header layout, so the header height follows it as well.
             Bindings.Add(MultiBinding<bool>.Create()
                 .WithSource(Binding<object>.Create()
                     .FromSource(ViewModel, _vm => _vm.LanOnly))
@@ -144,25 +191,47 @@
                     .FromSource(ViewModel, _vm => _vm.ActiveViewModel.DisplaySubView))
                 .WithConverter(new OrConverter())
                 .ToDestination(_lanConnectionCheckBox, _control => _control.Hidden)
-                .WithDestinationChangeTrigger(x =>
-                {
-                    _lanConnectionCheckBoxHeight.Constant = x ? 0 : 20;
-                    _lanConnectionCheckBoxTop.Constant = x ? 0 : 20;
-                })
-                .Bind());
-
-            // Header height while shown is 62 plus the checkbox's top and height constants, which
-            // the previous binding's trigger writes. With the checkbox shown that is 102, and with
-            // it hidden it is 62. When IsSettingConfiguration is true, the header is hidden and
-            // its height becomes 0.
+                .WithDestinationChangeTrigger(x => IsLanCheckBoxHidden = x)
+                .Bind());
+
+            // When IsSettingConfiguration is true, the whole header is hidden and the layout pass
+            // gives it no height.
             Bindings.Add(Binding<bool>
                 .Create()
                 .FromSource(ViewModel, vm => vm.ActiveViewModel.IsSettingConfiguration)
                 .ToDestination(_headerPartView, control => control.Hidden)
                 .OnMainThread()
                 .OneWay()
-                .WithDestinationChangeTrigger(x => _headerPartViewHeight.Constant = !x ? 62 + _lanConnectionCheckBoxTop.Constant + _lanConnectionCheckBoxHeight.Constant : 0)
-                .Bind());
+                .WithDestinationChangeTrigger(x => IsHeaderHidden = x)
+                .Bind());
+        }
+
+        /// <summary>
+        /// Shows the controller for SecondaryContent in the swap area, or clears the area when the
+        /// content is null. Does nothing until the swap child is known.
+        /// </summary>
+        void ShowSecondaryContent()
+        {
+            if (SecondaryViewSwap == null)
+            {
+                return;
+            }
+
+            SecondaryViewSwap.CurrentViewController = _secondaryContent != null ? _secondaryContent.GetViewController() : null;
+        }
+
+        /// <summary>
+        /// Sets the checkbox and header constraints from the two hidden states. A shown header is
+        /// 102 high with the checkbox and 62 without it. A hidden header has height 0.
+        /// </summary>
+        void UpdateHeaderLayout()
+        {
+            int checkBoxHeight = IsLanCheckBoxHidden ? 0 : LanCheckBoxHeight;
+            int checkBoxTop = IsLanCheckBoxHidden ? 0 : LanCheckBoxTop;
+
+            _lanConnectionCheckBoxHeight.Constant = checkBoxHeight;
+            _lanConnectionCheckBoxTop.Constant = checkBoxTop;
+            _headerPartViewHeight.Constant = IsHeaderHidden ? 0 : HeaderBaseHeight + checkBoxTop + checkBoxHeight;
         }
 
         #endregion methods
